Items in the subsequents list do avoidable work each time the list is filled, shown, hidden or torn down. Every enable allocates a fresh click handler, and a title with a level suffix builds throwaway values on the way. Releasing an item whose parent is already inactive can wake the whole item just before it is destroyed. These costs multiply by the number of entries and show up as garbage and needless enable work on screen transitions.

Reduce that work. Titles, icons and info button behaviour must stay as they are, and a released item must still leave the hierarchy immediately.

This item is a row in a list: the subsequents screen keeps a `List<NSubsequentItem>` and gets each one with `GetComponent`. Anything the row does on setup, enable or release is therefore paid once per entry, probably in bursts when a screen opens, changes or closes. I see three places where a row does more than it needs, and none of them requires a change in what the player sees.

The clearest waste is in `Release`. It calls `transform.SetParent(null)` first and `gameObject.SetActive(false)` second. If the row is itself active but sits under an inactive parent, for example because the screen has already been hidden, unparenting makes it active in the hierarchy. Unity then runs `OnEnable` on the row and on the enabled components in it, and the next line turns all of that off again, right before `Destroy`. Whether the screen releases rows in that state still has to be checked, but the order is wrong for it in any case. Deactivating first closes the case: the row's own active flag is already false when it loses its parent, so nothing wakes.

The order swap has one effect on an ordinary row under an active parent: `OnDisable` now runs while the row is still a child, instead of after it has been detached. In this class `OnDisable` only clears `InfoButton.onClick`, which does not depend on the parent. By the time `Release` returns, the row is still both inactive and detached, so the reason for doing this ahead of the deferred destroy holds as before.

The second cost is in `OnEnable`, which does `new EventDelegate(OnInfoBtnPressed)` on every activation. That is an `EventDelegate` plus the delegate made from the method group, although the target and method never change for a given row. I keep one instance per row and add that same instance each time. `OnDisable` calls `Clear` on the button's list, which empties the list but leaves the handler object usable, so the next enable still attaches exactly one handler.

I considered attaching once and dropping the enable and disable pair altogether. That would save the `Add` as well, but `Clear` also removes any other handler on the button, and taking it away would change that. Creating the handler in a field initialiser is no good either, since an instance method cannot be referenced there, and a `MonoBehaviour` constructor is a poor place to hand out `this`. Creating it on first enable is the simplest safe point. The field is marked as not serialized so that an editor script reload cannot bring back a blank `EventDelegate` that passes the null check and never calls the method.

The third cost is the title. The present expression first builds `" " + _model.Level` and then joins that to the name. For an entity named "Cruiser" at level 3 it makes the intermediate string " 3", and with older compilers also a boxed number, before it reaches "Cruiser 3". With the name, the space and the converted level in one concatenation, the result is still "Cruiser 3", but the intermediate string and the box are gone. For level 1 the present line gives "Cruiser" plus an empty string, and the new lines give "Cruiser" with no concatenation at all.

One detail there needs care: concatenating a null name with `string.Empty` yields an empty string today, so assigning the name directly could pass null to the label. The fallback to `string.Empty` keeps that result. I do not skip the title when the same entity is set again, because the name may depend on the current language and the level may have changed on the same object.

Tests should pin the titles at levels 1, 2 and 3, and that after several disable and enable rounds the button holds exactly one handler and one press opens the detail screen once. For release, a row left active under an inactive parent should see no `OnEnable` during the call, and should end up inactive and without a parent.

@@ -19,13 +19,28 @@
 
         private GameParameters.EntityParams _model;
 
+        // One click handler per item, created on the first enable and attached again on each later
+        // one. Not serialized, so that a script reload in the editor cannot leave a blank instance
+        // here in place of null.
+        [System.NonSerialized]
+        private EventDelegate _infoClickHandler;
+
         public void Setup(GameParameters.EntityParams entity)
         {
             _model = entity;
 
             // The level number is appended only from level 2 up: level 3 gives "Name 3", level 1
             // gives just "Name".
-            TitleLabel.text = CommonUIHelpers.GetEntityName(_model) +  (_model.Level >= 2 ? " " + _model.Level : string.Empty);
+            var title = CommonUIHelpers.GetEntityName(_model);
+            var level = _model.Level;
+            if (level >= 2)
+            {
+                // A single concatenation of three strings: no boxed level and no intermediate
+                // suffix string for each item of the list.
+                title = title + " " + level.ToString();
+            }
+
+            TitleLabel.text = title ?? string.Empty;
             
 
             var unitParams = _model as GameParameters.UnitParams;
@@ -58,10 +73,14 @@
 
         public void Release()
         {
-            // Unity destroys objects at the end of the frame, so unparenting and deactivating
+            // Unity destroys objects at the end of the frame, so deactivating and unparenting
             // first takes the item out of the hierarchy at once.
+            //
+            // The order matters: an active item under an inactive parent would become active in
+            // the hierarchy when unparented, and the item with all its widgets would be enabled
+            // only to be disabled again.
+            gameObject.SetActive(false);
             transform.SetParent(null);
-            gameObject.SetActive(false);
             Destroy(gameObject);
         }
 
@@ -87,13 +106,20 @@
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void OnEnable()
         {
-            InfoButton.onClick.Add(new EventDelegate(OnInfoBtnPressed));
+            // The target and the method never change, so the handler is allocated only once.
+            if (_infoClickHandler == null)
+            {
+                _infoClickHandler = new EventDelegate(OnInfoBtnPressed);
+            }
+
+            InfoButton.onClick.Add(_infoClickHandler);
         }
         
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void OnDisable()
         {
-            // Clear drops every handler, so each enable adds exactly one again.
+            // Clear drops every handler, so each enable adds exactly one again. It only empties the
+            // button's list; the item keeps its own handler for the next enable.
             InfoButton.onClick.Clear();
         }
     }
